Every statement this class produces assumes the table is called exactly like the entity class, in the default schema, and that every public property is a column. An entity that lives in another schema, or in a table whose name differs from the class, cannot be used. A helper property with no column breaks selects, inserts, updates and deletes with an invalid-column error. Statements should honour the standard `[Table]` attribute (name and optional schema) and `[NotMapped]`, everywhere a table or column list is written. Entities without these attributes keep getting the same SQL as today. The one exception is the duplicate report, which should bracket its table name like every other statement does.

Today every builder takes the table name from the CLR type. Most of them write it as `[{typeof(T).Name}]` or `"[" + typeof(T).Name + "]"`. Several update, insert and delete builders take it from a `Type` variable's Name instead. The column lists all come from `GetProperties()` on that type: in `GetPropertys<T>(bool)`, the two loops of the ignore/include variant, the concern variant, `GetPropertys(Type)`, the out-parameter variant used by inserts, and the all-properties branch of `GetDelete`. Nothing in the class lets an entity say which table it maps to, or that one of its properties is not stored.

That gives two concrete gaps. The first is an entity whose table sits in a non-default schema or has a different name, such as a class `Order` stored as `sales.Orders`. It has no way to be addressed; every statement names the table `Order`. The second is a class with a convenience property like a display string. That property is listed in `Select [Id],[Name],[Note]`, in the insert column list, in the Set list, and in the delete match, and SQL Server rejects each of those with an invalid column name.

The data annotation attributes that ship with .NET, `TableAttribute` and `NotMappedAttribute` in `System.ComponentModel.DataAnnotations.Schema`, describe exactly these two facts. Entity classes are commonly already annotated with them. Reading them here needs no new configuration object and no change to the constructor that `Initialize` calls with a filter config, a key config and the schema info. That call keeps compiling unchanged. The alternative would be a mapping table next to `FilterConfig` and `TypeKeyConfig`. That would mean a new constructor argument and new setup code outside this class, for information the types can carry themselves.

I route all table references through one private helper that returns the bracketed, schema-qualified name. Without an attribute it returns `[Name]`. With `[Table("Orders")]` it returns `[Orders]`. With a schema set it returns `[sales].[Orders]`. A second helper returns the bare mapped name without schema or brackets. That is what `_schemaInfo.IsComputedColumn` is asked with, because the catalog query reports `a.name` without a schema and the schema info is probably keyed that way. A third helper returns the public properties without `[NotMapped]`, in reflection order. Every place that now calls `GetProperties()` for column purposes uses it instead. Because the helpers fall back to `type.Name` and to the full property list, an unannotated class produces character-for-character the same text as now. The one deliberate exception is below.

The attribute is read with inheritance switched off. `CreateMitaroEntity` builds insert, update and delete text from `data.GetType()`, and its comment promises that a derived type's own name is used. If a `[Table]` on a base class were inherited, a derived entity would silently write into the base table. Reading only the type's own attribute keeps that promise: a derived type uses its own `[Table]`, or else its own Name. `NotMappedAttribute` on properties is checked with `Attribute.IsDefined`, which does follow overridden properties. A property marked on a base class stays unmapped in derived classes, and that is the natural reading.

`GetMultiplicity` is the odd one today. Its `From {1}` is filled with the raw `typeof(T).Name` and no brackets, which its own comment points out. For a class named `Order`, the two overloads produce `... From Order Group By Code` and `... From Order Where ... Group By Code`. ORDER is a reserved word, so that text does not parse. Once the table goes through the shared helper, it becomes `From [Order] Group By Code`, and with a schema `From [sales].[Orders] ...`. This is the only output change for an unannotated type, and the task states it. The comment that claims the name is not bracketed has to be rewritten.

The helpers reach every place a table name is written: the three counts, both Sum, Max and Min, Exists, both Distinct, both Multiplicity, and all six selects. They also reach all four update forms and both inserts, plus the keyed and expression deletes. The update and delete format strings change from `Update [{0}]` and `Delete From [{0}]` to `{0}`, because the helper already supplies the brackets. For an unannotated type, `Update {0}` filled with `[Order]` gives the same `Update [Order]` as before.

For the column lists, `GetPropertys<T>(true)` now lists only mapped properties. It still includes computed ones, since reading them is fine; the comment is adjusted to say mapped. In the ignore/include variant, a `[NotMapped]` property never appears, even when the caller names it in the include list, because a column that does not exist cannot be selected. The concern variant and `GetPropertys(Type)` skip unmapped and computed properties alike. The insert helper keeps building both lists in one pass, so the nth column still pairs with the nth parameter. The all-properties branch of `GetDelete` now matches only mapped properties. Its comment is corrected to say so, and the `GetUpdate(Type)` comment is corrected the same way.

Take `class Order { int Id; string Name; [NotMapped] string Note; }` with no computed columns. Today `GetInsert(typeof(Order))` gives `Insert Into [Order] ([Id],[Name],[Note]) Values (@Id,@Name,@Note)`, which fails on the server. Afterwards it gives `Insert Into [Order] ([Id],[Name]) Values (@Id,@Name)`. Add `[Table("Orders", Schema = "sales")]` to the class. `GetCount<Order>()` changes from `Select Count(*) From [Order] ` to `Select Count(*) From [sales].[Orders] `. `GetUpdate<Order>()` with key Id becomes `Update [sales].[Orders] Set [Id]=@Id,[Name]=@Name Where [Id]=@Id`.

Some things deliberately stay as they are. The key names from `_typeKeys` and the parameter names stay property names, as they are today. Column renaming with `[Column]` is not part of this work. Conditions from `MitaroVisitor`, order expressions and aggregate selectors all produce property names, so supporting renamed columns would mean touching the visitor too, and a half-done rename would be worse than none. The catalog queries, `GetFilter`, `GetWhere` and the paging text are not involved.

The helpers need no new `using`. I spell the attribute types out with their full namespace, the same way the file already writes `System.Linq.Expressions.Expression`. That also avoids a clash with any attribute of the same short name in the library's own namespaces, which I have not checked. `PropertyInfo` is written as `System.Reflection.PropertyInfo` for the same reason. `Where` and `ToArray` come from LINQ, which the file already uses through `Any` and `ToArray`.

One edge case: if every public property of a type is `[NotMapped]`, the column builders hit `Remove(Length - 1, 1)` on an empty builder and throw. That is the same failure a property-less class already causes, so I leave it. A type whose `[Table]` has an empty or null Schema gets just the bracketed name, without a leading dot. `TableAttribute` itself refuses an empty Name, so that case cannot arise.

Tests should pin several things. Every builder must give unchanged output for a plain class. For a `[Table]`-annotated class, the schema-qualified name must appear in the count, aggregate, distinct, multiplicity, select, paged select, update, insert and both delete forms. `[NotMapped]` properties must be missing from select, insert, Set and all-column delete match lists, and must be missing even when named in the include variant. A derived class of an annotated base must keep its own name. Finally, the duplicate report for a class named `Order` must now read `From [Order]`.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL Server command text as plain strings for an entity type: counts, aggregates, distinct
  * and duplicate reports, filtered and paged selects, inserts, updates, deletes, and catalog
- * queries for tables and procedures. The table name is the CLR type's Name, and columns come from
- * public properties found by reflection or from selector expressions resolved by TypeFunc.GetName.
+ * queries for tables and procedures. The table is named by a [Table] attribute declared on the
+ * type, with its schema when one is set, or else by the CLR type's Name. Columns come from the
+ * public properties found by reflection that are not marked [NotMapped], or from selector
+ * expressions resolved by TypeFunc.GetName.
  * Conditions come from MitaroVisitor for SqlServer. Selects pass them through GetFilter, which
  * adds the global filters from _filters. _schemaInfo keeps computed columns out of insert and
  * update lists, and _typeKeys supplies the key columns that updates and deletes by entity match
@@ -45,7 +47,7 @@
         {
             // No condition and no global filter, so every row of the table is counted; the filters
             // from _filters are not added here, unlike in GetSelect.
-            return "Select Count(*) From [" + typeof(T).Name + "] ";
+            return "Select Count(*) From " + GetTableName(typeof(T)) + " ";
         }
 
         /// <summary> 获取查询语句 </summary>
@@ -54,7 +56,7 @@
             // The visitor turns the lambda into condition text, which is placed after Where as it
             // is.
             string s = MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit();
-            return "Select Count(*) From [" + typeof(T).Name + "] Where " + s;
+            return "Select Count(*) From " + GetTableName(typeof(T)) + " Where " + s;
         }
 
         /// <summary> 获取查询语句 </summary>
@@ -64,7 +66,7 @@
             // Where is written only when GetWhere returns text. For example, two expressions
             // giving A=1 and B=2 produce "Where   A=1 And B=2". An empty list leaves no Where, so
             // every row is counted.
-            return $"Select Count(*) From [{typeof(T).Name}] {(!string.IsNullOrEmpty(w) ? "Where" : "")} {w}";
+            return $"Select Count(*) From {GetTableName(typeof(T))} {(!string.IsNullOrEmpty(w) ? "Where" : "")} {w}";
         }
 
         /// <summary> 求合 </summary>
@@ -73,42 +75,42 @@
             // The resolved property name goes into Sum(...) without brackets, so it must be a
             // plain column name.
             string name = TypeFunc.GetName(property);
-            return $"Select Sum({name}) From [{typeof(T).Name}] ";
+            return $"Select Sum({name}) From {GetTableName(typeof(T))} ";
         }
 
         /// <summary> 求合 </summary>
         public string GetSum<T>(System.Linq.Expressions.Expression<Func<T, object>> property, Expression<Func<T, bool>> exp) where T : class
         {
             string name = TypeFunc.GetName(property);
-            return $"Select Sum({name}) From [{typeof(T).Name}] Where {MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit()}";
+            return $"Select Sum({name}) From {GetTableName(typeof(T))} Where {MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit()}";
         }
 
         /// <summary> 求最大值 </summary>
         public string GetMax<T>(System.Linq.Expressions.Expression<Func<T, object>> property) where T : class
         {
             string name = TypeFunc.GetName(property);
-            return $"Select Max({name}) From [{typeof(T).Name}] ";
+            return $"Select Max({name}) From {GetTableName(typeof(T))} ";
         }
 
         /// <summary> 求最大值 </summary>
         public string GetMax<T>(System.Linq.Expressions.Expression<Func<T, object>> property, Expression<Func<T, bool>> exp) where T : class
         {
             string name = TypeFunc.GetName(property);
-            return $"Select Max({name}) From [{typeof(T).Name}] Where {MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit()}";
+            return $"Select Max({name}) From {GetTableName(typeof(T))} Where {MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit()}";
         }
 
         /// <summary> 求最小值 </summary>
         public string GetMin<T>(System.Linq.Expressions.Expression<Func<T, object>> property) where T : class
         {
             string name = TypeFunc.GetName(property);
-            return $"Select Min({name}) From [{typeof(T).Name}] ";
+            return $"Select Min({name}) From {GetTableName(typeof(T))} ";
         }
 
         /// <summary> 求最小值 </summary>
         public string GetMin<T>(System.Linq.Expressions.Expression<Func<T, object>> property, Expression<Func<T, bool>> exp) where T : class
         {
             string name = TypeFunc.GetName(property);
-            return $"Select Min({name}) From [{typeof(T).Name}] Where {MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit()}";
+            return $"Select Min({name}) From {GetTableName(typeof(T))} Where {MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit()}";
         }
 
         /// <summary>存在 </summary>
@@ -117,7 +119,7 @@
             string s = MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit();
             // Yields one row holding 1 per matching row, so the result is non-empty exactly when
             // some row matches the condition.
-            return "Select 1 From [" + typeof(T).Name + "] Where " + s;
+            return "Select 1 From " + GetTableName(typeof(T)) + " Where " + s;
         }
 
         /// <summary> 去重 </summary>
@@ -127,14 +129,14 @@
 
             // The parentheses only wrap the single column, so each different value of that column
             // comes back once.
-            return $"Select Distinct({name}) From [{typeof(T).Name}] ";
+            return $"Select Distinct({name}) From {GetTableName(typeof(T))} ";
         }
 
         /// <summary> 去重 </summary>
         public string GetDistinct<T>(System.Linq.Expressions.Expression<Func<T, object>> property, Expression<Func<T, bool>> exp)
         {
             string name = TypeFunc.GetName(property);
-            return $"Select Distinct({name}) From [{typeof(T).Name}] Where {MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit()}";
+            return $"Select Distinct({name}) From {GetTableName(typeof(T))} Where {MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit()}";
         }
 
         /// <summary> 重复性 </summary>
@@ -144,13 +146,13 @@
             StringBuilder sb = new StringBuilder();
             // The inner query groups on the column, and the outer query keeps only groups seen
             // more than once. For example, values A, A, B in column Code give one row: FieldName
-            // 'Code', FieldValue 'A', Count 2. Unlike the other statements, the table name here is
-            // not bracketed.
+            // 'Code', FieldValue 'A', Count 2. The table name comes from GetTableName as in the
+            // other statements, so it is bracketed and carries its schema when one is mapped.
             sb.Append("Select dt.* From(");
             // The field name goes in twice: once quoted as a literal label and once as the grouped
             // column. Values are cast to nvarchar(max) so fields of any type share one result shape,
             // and the count is cast to bigint so readers get one fixed type.
-            sb.AppendFormat("Select '{0}' As FieldName, cast({0} as nvarchar(max)) As FieldValue,  cast(Count(*) as bigint) As [Count] From {1} Group By {0} ", name, typeof(T).Name);
+            sb.AppendFormat("Select '{0}' As FieldName, cast({0} as nvarchar(max)) As FieldValue,  cast(Count(*) as bigint) As [Count] From {1} Group By {0} ", name, GetTableName(typeof(T)));
             sb.Append(") dt Where dt.[Count]>1");
             return sb.ToString();
         }
@@ -162,7 +164,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("Select dt.* From(");
             // The condition sits before Group By, so rows are filtered before they are counted.
-            sb.AppendFormat("Select '{0}' As FieldName, cast({0} as nvarchar(max)) As FieldValue,  cast(Count(*) as bigint) As [Count] From {1} Where {2} Group By {0}", name, typeof(T).Name, MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit());
+            sb.AppendFormat("Select '{0}' As FieldName, cast({0} as nvarchar(max)) As FieldValue,  cast(Count(*) as bigint) As [Count] From {1} Where {2} Group By {0}", name, GetTableName(typeof(T)), MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit());
             sb.Append(") dt Where dt.[Count]>1");
             return sb.ToString();
         }
@@ -175,19 +177,19 @@
             // empty.
             string filterSql = GetFilter("");
             return string.IsNullOrEmpty(filterSql)
-                ? $"Select {GetPropertys<T>(true)} From [{typeof(T).Name}] "
-                : $"Select {GetPropertys<T>(true)} From [{typeof(T).Name}] Where {filterSql}";
+                ? $"Select {GetPropertys<T>(true)} From {GetTableName(typeof(T))} "
+                : $"Select {GetPropertys<T>(true)} From {GetTableName(typeof(T))} Where {filterSql}";
         }
 
         /// <summary> 获取查询语句 </summary>
         public string GetSelect<T>(List<System.Linq.Expressions.Expression<Func<T, object>>> properties, bool isIgnore) where T : class
         {
-            // With isIgnore true, every property except the named ones is selected; with false,
-            // only the named ones are selected.
+            // With isIgnore true, every mapped property except the named ones is selected; with
+            // false, only the named ones are selected. [NotMapped] properties are never selected.
             string filterSql = GetFilter("");
             return string.IsNullOrEmpty(filterSql) 
-                ? $"Select {GetPropertys(properties, isIgnore)} From [{typeof(T).Name}] " 
-                : $"Select {GetPropertys(properties, isIgnore)} From [{typeof(T).Name}] Where {filterSql}";
+                ? $"Select {GetPropertys(properties, isIgnore)} From {GetTableName(typeof(T))} " 
+                : $"Select {GetPropertys(properties, isIgnore)} From {GetTableName(typeof(T))} Where {filterSql}";
         }
 
         /// <summary> 获取查询语句 </summary>
@@ -195,13 +197,13 @@
         {
             // GetFilter appends " And Name=value" for each global filter whose exact text is not
             // already a token of the condition. Where is always written here.
-            return $"Select {GetPropertys<T>(true)} From [{typeof(T).Name}] Where {GetFilter(MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit())}";
+            return $"Select {GetPropertys<T>(true)} From {GetTableName(typeof(T))} Where {GetFilter(MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit())}";
         }
 
         /// <summary> 获取查询语句 </summary>
         public string GetSelect<T>(System.Linq.Expressions.Expression<Func<T, bool>> exp, List<System.Linq.Expressions.Expression<Func<T, object>>> properties, bool isIgnore) where T : class
         {
-            return $"Select {GetPropertys(properties, isIgnore)} From [{typeof(T).Name}] Where {GetFilter(MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit())}";
+            return $"Select {GetPropertys(properties, isIgnore)} From {GetTableName(typeof(T))} Where {GetFilter(MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit())}";
         }
 
         /// <summary> 获取查询语句 </summary>
@@ -215,7 +217,7 @@
             string p = $"Offset {(pageIndex - 1) * pageSize} Row Fetch Next {pageSize} Row Only";
             // GetWhere starts its text with a space, so "Where {w}" still reads correctly; global
             // filters follow the conditions, or stand alone.
-            return string.IsNullOrEmpty(w) ? $"Select {GetPropertys<T>(true)} From [{typeof(T).Name}] {o} {p}" : $"Select {GetPropertys<T>(true)} From [{typeof(T).Name}] Where {w} {o} {p}";
+            return string.IsNullOrEmpty(w) ? $"Select {GetPropertys<T>(true)} From {GetTableName(typeof(T))} {o} {p}" : $"Select {GetPropertys<T>(true)} From {GetTableName(typeof(T))} Where {w} {o} {p}";
         }
 
         /// <summary> 获取查询语句 </summary>
@@ -227,8 +229,8 @@
             string o = GetOrderSql(orderExps);
             string p = $"Offset {(pageIndex - 1) * pageSize} Row Fetch Next {pageSize} Row Only";
             return string.IsNullOrEmpty(w) 
-                ? $"Select {GetPropertys(properties, isIgnore)} From [{typeof(T).Name}] {o} {p}" 
-                : $"Select {GetPropertys(properties, isIgnore)} From [{typeof(T).Name}] Where {w} {o} {p}";
+                ? $"Select {GetPropertys(properties, isIgnore)} From {GetTableName(typeof(T))} {o} {p}" 
+                : $"Select {GetPropertys(properties, isIgnore)} From {GetTableName(typeof(T))} Where {w} {o} {p}";
         }
 
         /// <summary> 获取过滤条件Sql </summary>
@@ -284,11 +286,11 @@
         public string GetUpdate(Type type)
         {
             StringBuilder sb = new StringBuilder();
-            // The Set list holds every non-computed property, key columns included. The Where
-            // clause matches each key name from _typeKeys to a same-named parameter. For example,
-            // key Id on Order with Id and Name gives "Update [Order] Set [Id]=@Id,[Name]=@Name
-            // Where [Id]=@Id".
-            sb.AppendFormat("Update [{0}] Set {1} Where ", type.Name, GetPropertys(type));
+            // The Set list holds every mapped, non-computed property, key columns included. The
+            // Where clause matches each key name from _typeKeys to a same-named parameter. For
+            // example, key Id on Order with Id and Name gives "Update [Order] Set
+            // [Id]=@Id,[Name]=@Name Where [Id]=@Id".
+            sb.AppendFormat("Update {0} Set {1} Where ", GetTableName(type), GetPropertys(type));
             int index = 0;
             foreach (string key in _typeKeys.GetKey(type))
             {
@@ -312,7 +314,7 @@
             StringBuilder sb = new StringBuilder();
             // Only the properties named in concern.Exps that are not computed are assigned. Rows
             // are still matched on the key columns from _typeKeys.
-            sb.AppendFormat("Update [{0}] Set {1} Where ", type.Name, GetPropertys(concern));
+            sb.AppendFormat("Update {0} Set {1} Where ", GetTableName(type), GetPropertys(concern));
             int index = 0;
             foreach (string key in _typeKeys.GetKey(type))
             {
@@ -326,16 +328,16 @@
         public string GetUpdate<T>(Expression<Func<T, bool>> exp) where T : class
         {
             Type type = typeof(T);
-            // Assigns every non-computed column, and rows are chosen by the expression rather than
-            // by keys.
-            return $"Update [{type.Name}] Set {GetPropertys(type)} Where {MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit()}";
+            // Assigns every mapped, non-computed column, and rows are chosen by the expression
+            // rather than by keys.
+            return $"Update {GetTableName(type)} Set {GetPropertys(type)} Where {MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit()}";
         }
 
         /// <summary> 修改条件 </summary>
         public string GetUpdate<T>(PropertyValues<T> propertyValues, Expression<Func<T, bool>> exp) where T : class
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Update [{0}] Set ", typeof(T).Name);
+            sb.AppendFormat("Update {0} Set ", GetTableName(typeof(T)));
             // Each PV entry becomes "[Name]=@Name," and the parameter takes the property name.
             foreach (PV<T> pv in propertyValues.Values)
                 sb.AppendFormat("[{0}]=@{0},", TypeFunc.GetName(pv.Property));
@@ -355,7 +357,7 @@
             // Name and a computed Total give "Insert Into [Order] ([Id],[Name]) Values
             // (@Id,@Name)".
             GetPropertys(type, out string propertys, out string values);
-            return $"Insert Into [{type.Name}] ({propertys}) Values ({values})";
+            return $"Insert Into {GetTableName(type)} ({propertys}) Values ({values})";
         }
 
         /// <summary> 添加 </summary>
@@ -364,18 +366,18 @@
             // Same text as GetInsert(typeof(T)).
             Type t = typeof(T);
             GetPropertys(t, out string propertys, out string values);
-            return $"Insert Into [{t.Name}] ({propertys}) Values ({values})";
+            return $"Insert Into {GetTableName(t)} ({propertys}) Values ({values})";
         }
 
         /// <summary> 删除 </summary>
         public string GetDelete(Type type, string[] keys)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Delete From [{0}] Where ", type.Name);
+            sb.AppendFormat("Delete From {0} Where ", GetTableName(type));
             int index = 0;
-            // When keys are given the row is matched on them; otherwise every public property
-            // becomes part of the match, so the row must equal the entity in every column, where
-            // a null matches a null.
+            // When keys are given the row is matched on them; otherwise every public property not
+            // marked [NotMapped] becomes part of the match, so the row must equal the entity in
+            // every column, where a null matches a null.
             if (keys.HasValue())
             {//存在指定的字段
                 // Each key becomes "[Key]=@Key", and keys after the first are joined with " And ".
@@ -387,7 +389,7 @@
             }
             else
             {//指定所有
-                foreach (var p in type.GetProperties())
+                foreach (var p in GetColumns(type))
                 {
                     // SQL binds And tighter than Or, so "([Name]=@Name Or [Name] Is Null And @Name
                     // Is Null)" holds when the values are equal or when both are null.
@@ -404,7 +406,7 @@
             // When the visitor returns empty text, the statement has no Where and deletes every
             // row of the table.
             string s = MitaroVisitor.Creater(exp, DataBaseType.SqlServer).Visit();
-            return string.IsNullOrEmpty(s) ? "Delete From [" + typeof(T).Name + "] " : "Delete From [" + typeof(T).Name + "] Where " + s;
+            return string.IsNullOrEmpty(s) ? "Delete From " + GetTableName(typeof(T)) + " " : "Delete From " + GetTableName(typeof(T)) + " Where " + s;
         }
 
         /// <summary> 获取Order SQL </summary>
@@ -498,14 +500,52 @@
 
         #region 实体属性
 
+        /// <summary> 获取表特性 </summary>
+        private static System.ComponentModel.DataAnnotations.Schema.TableAttribute? GetTableAttribute(Type type)
+        {
+            // Only a [Table] declared on the type itself counts. A derived type does not take its
+            // base type's table, so it keeps its own name as before.
+            return Attribute.GetCustomAttribute(type, typeof(System.ComponentModel.DataAnnotations.Schema.TableAttribute), false) as System.ComponentModel.DataAnnotations.Schema.TableAttribute;
+        }
+
+        /// <summary> 获取表名(带架构) </summary>
+        private static string GetTableName(Type type)
+        {
+            // Returns the bracketed table name for statements. For example, Order without [Table]
+            // gives "[Order]", [Table("Orders")] gives "[Orders]", and
+            // [Table("Orders", Schema = "sales")] gives "[sales].[Orders]".
+            var table = GetTableAttribute(type);
+            if (table == null)
+                return $"[{type.Name}]";
+            return string.IsNullOrEmpty(table.Schema) ? $"[{table.Name}]" : $"[{table.Schema}].[{table.Name}]";
+        }
+
+        /// <summary> 获取表名(不带架构) </summary>
+        private static string GetMappedName(Type type)
+        {
+            // The bare table name, without schema or brackets, is what _schemaInfo is asked with
+            // for computed columns.
+            return GetTableAttribute(type)?.Name ?? type.Name;
+        }
+
+        /// <summary> 获取映射的属性 </summary>
+        private static System.Reflection.PropertyInfo[] GetColumns(Type type)
+        {
+            // Public properties in reflection order, without those marked [NotMapped], which have
+            // no column in the table.
+            return type.GetProperties()
+                .Where(p => !Attribute.IsDefined(p, typeof(System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute)))
+                .ToArray();
+        }
+
         /// <summary> 获取属性名称 </summary>
         private string GetPropertys<T>(bool isQuery)
         {
-            // With isQuery true, every public property is listed. With false, properties that
-            // _schemaInfo reports as computed for this table are skipped.
-            string tableName = typeof(T).Name;
+            // With isQuery true, every mapped property is listed. With false, properties that
+            // _schemaInfo reports as computed for this table are skipped as well.
+            string tableName = GetMappedName(typeof(T));
             var columns = new StringBuilder();
-            foreach (var p in typeof(T).GetProperties())
+            foreach (var p in GetColumns(typeof(T)))
             {
                 if (isQuery || !_schemaInfo.IsComputedColumn(tableName, p.Name))
                 {
@@ -528,9 +568,10 @@
                 exceptProperties.Add(TypeFunc.GetName(exceptField));
 
             var columns = new StringBuilder();
+            // [NotMapped] properties are never listed, even when named.
             if (isIgnore)
             {
-                foreach (var p in typeof(T).GetProperties())
+                foreach (var p in GetColumns(typeof(T)))
                 {
                     if (!exceptProperties.Any(x => x.Equals(p.Name)))
                         columns.AppendFormat("[{0}],", p.Name);
@@ -538,7 +579,7 @@
             }
             else
             {
-                foreach (var p in typeof(T).GetProperties())
+                foreach (var p in GetColumns(typeof(T)))
                 {
                     if (exceptProperties.Any(x => x.Equals(p.Name)))
                         columns.AppendFormat("[{0}],", p.Name);
@@ -554,13 +595,13 @@
             // The names taken from concern.Exps are the only columns kept, as "[Name]=@Name"
             // assignments, and computed columns are dropped even when named.
             var type = typeof(T);
-            string tableName = type.Name;
+            string tableName = GetMappedName(type);
             var exceptProperties = new List<string>();
             foreach (var exceptField in concern.Exps)
                 exceptProperties.Add(TypeFunc.GetName(exceptField));
 
             var columns = new StringBuilder();
-            foreach (var p in type.GetProperties())
+            foreach (var p in GetColumns(type))
             {
                 if (!_schemaInfo.IsComputedColumn(tableName, p.Name) &&
                     exceptProperties.Any(x => x.Equals(p.Name)))
@@ -573,11 +614,11 @@
         /// <summary> 获取属性名称 </summary>
         private string GetPropertys(Type t)
         {
-            // Every non-computed property becomes an assignment to its same-named parameter, in
-            // reflection order.
-            string tableName = t.Name;
+            // Every mapped, non-computed property becomes an assignment to its same-named
+            // parameter, in reflection order.
+            string tableName = GetMappedName(t);
             StringBuilder columns = new StringBuilder();
-            foreach (var p in t.GetProperties())
+            foreach (var p in GetColumns(t))
             {
                 if(!_schemaInfo.IsComputedColumn(tableName, p.Name))
                     columns.AppendFormat("[{0}]=@{0},", p.Name);
@@ -590,14 +631,15 @@
         private void GetPropertys(Type t, out string propertys, out string values)
         {
             // Builds the column list and the parameter list in one pass, so the nth column always
-            // pairs with the nth parameter.
-            string tableName = t.Name;
+            // pairs with the nth parameter. [NotMapped] and computed properties are left out of
+            // both.
+            string tableName = GetMappedName(t);
             propertys = "";
             values = "";
             var columnNames = new StringBuilder();
             var columVals = new StringBuilder();
 
-            foreach (var p in t.GetProperties())
+            foreach (var p in GetColumns(t))
             {
                 if (!_schemaInfo.IsComputedColumn(tableName, p.Name))
                 {
